The log tests let wrong results through. After arming, the log list is checked for its length, its first two names and the protected entry, so the other logs could come back in any order or with each other's addresses. The two POS list reads and the single POS pull each leave either a name or an address unchecked. Every log these tests read back should be checked for both its name and its address, and the ten finished logs for their full order, because a mislabelled entry makes a user download the wrong flight. No existing check may be lost.

These tests are meant to show that a log read from the aircraft comes back under the right name and the right address. Both follow from the log's position: the address is the position shifted left by 16, and the name ends in the position plus one. The present assertions check only parts of that, and rarely both parts for the same entry, so a read that pairs one log's name with another log's address can still pass. That is a false pass in the checking logic itself.

The log list test is the widest gap. It adds ten logs whose days run backwards from the 20th, and arming adds another. Of the ten, only `list.Meta[0].Name` and `list.Meta[1].Name` are checked, and neither address is. The only address checked there is the protected entry's. If the sort is right for the earliest day and wrong afterwards, nothing in that block notices.

A concrete case is position 7. The loop gives it day 20 - 7 % 5, which is the 18th, and second 7, so its name is `240318_080007_8` and its address is 7 << 16, or 458752. Suppose the read returns that name with address 2 << 16, which belongs to the other log of the same day. Under the present lines the test passes, since neither the name nor the address of that entry is looked at. With the new expectation the sixth unprotected entry must be exactly that name with 458752, and the test fails.

The POS list test has a smaller version of the same hole. It compares both addresses but only `pos.Items[1].Name`. A result whose first entry has address 0 and the name `240502_093000_2` passes today, although that is the second log's name. The scan in the third test is the mirror image: it compares both names and no address, so two correctly named entries that both carry address 0 are accepted. The pull checks the address of `Pulled.Meta` and not its name.

The remedy I want is to compare name and address as one value. A small private helper, `EntryAt`, takes a position and a literal name and returns a tuple of the shifted address and that name. Each read is projected to the same tuple shape, and xunit compares the sequences element by element. Tuples already compare by value, so no comparer is needed, and `System` and `System.Linq` are already imported. When a check fails, the message should show the address and the name side by side, which is what I need to see which log was mixed up.

I considered computing the expected list from `aircraft.Logs` by sorting it and formatting the names. It would be shorter, but it would repeat in the test the rules the code under test has to follow, and a misreading of the format could then sit on both sides. Written-out names keep the expectation independent. The cost is ten lines of table, and I extend the comment above the loop so a reader can derive them: five days counted backwards, then over again, two logs to a day.

The log added by arming needs care. Its time is probably taken from the clock when the test arms the aircraft, so I cannot write its full name down. I leave it out of the table by filtering on `Protect`, which is safe because `Single` has just established that exactly one entry carries that mark. What is fixed about it is its position, 10, so beside its address I also check that its name ends in `_11`.

That filter is also the reason the two indexed name checks stay. They say that logs 5 and 10 are at the very front of the full list, with the protected entry included, and a filtered comparison alone would not say that. In the POS reads there is no such problem: the new comparisons contain everything the old ones held, the same addresses or names in the same order, plus the missing half, so they can replace them without loss.

I leave the logs in the two POS tests as they are, added in date order. Reversing them would also test sorting on those paths, but that is a different question, and whether those reads sort by themselves still has to be checked first. The gap here is that entries are only half identified, and that can be closed with the same input. The scan steps and the start time check need no change either.

What has to be pinned down in the end is simple. The ten finished logs come back in the order 5, 10, 4, 9, 3, 8, 2, 7, 1, 6 by name suffix, each with its own address. Both POS lists give position 0 and then position 1, fully named. The pull returns the very log that `SyncStartOrder` asks for, by name as well as by address. I assume `Pulled.Meta` carries its name the way the list entries do, and running the test will settle that.

@@ -15,13 +15,21 @@
 {
     public class LogTests : Link
     {
+        // What a read should report for the log at the given position in Logs: address and name as
+        // one value, so that neither can be right while the other belongs to a different log.
+        private static Tuple<uint, string> EntryAt(uint position, string name)
+        {
+            return Tuple.Create(position << 16, name);
+        }
+
         [Fact]
         public void ReadsTheLogListSortedAndOneLogAgain()
         {
             using (var aircraft = new Aircraft())
             {
                 var item = Connect(aircraft);
-                // Logs not in date order; arming records one more.
+                // Logs not in date order; arming records one more. The days run from the 20th back to
+                // the 16th and then start over, so each day holds two logs, five positions apart.
                 for (var i = 0; i < 10; i++)
                     aircraft.Logs.Add(Tuple.Create(new DateTime(2024, 3, 20 - i % 5, 8, 0, i), (uint)i));
                 // Arming adds an eleventh log, the one for the flight now under way.
@@ -35,9 +43,27 @@
                 Assert.Equal("240316_080004_5", list.Meta[0].Name);
                 Assert.Equal("240316_080009_10", list.Meta[1].Name);
                 var flying = list.Meta.Single(m => m.Protect);
-                // The log added by arming is at position 10, so its address is 10 << 16. It is
-                // marked Protect both in the list and in LogPool.
+                // The ten finished logs in full: day by day from the 16th to the 20th, and by the
+                // second within a day.
+                Assert.Equal(
+                    new[]
+                    {
+                        EntryAt(4, "240316_080004_5"),
+                        EntryAt(9, "240316_080009_10"),
+                        EntryAt(3, "240317_080003_4"),
+                        EntryAt(8, "240317_080008_9"),
+                        EntryAt(2, "240318_080002_3"),
+                        EntryAt(7, "240318_080007_8"),
+                        EntryAt(1, "240319_080001_2"),
+                        EntryAt(6, "240319_080006_7"),
+                        EntryAt(0, "240320_080000_1"),
+                        EntryAt(5, "240320_080005_6"),
+                    },
+                    list.Meta.Where(m => !m.Protect).Select(m => Tuple.Create(m.Addr, m.Name)));
+                // The log added by arming is at position 10, so its address is 10 << 16 and its name
+                // ends in 11. It is marked Protect both in the list and in LogPool.
                 Assert.Equal(10u << 16, flying.Addr);
+                Assert.EndsWith("_11", flying.Name);
                 Assert.True(LogPool.GetLogMeta(flying).Protect);
 
                 // Once the flight ends, reading that log again refreshes the pool's copy.
@@ -64,9 +90,14 @@
 
                 var pos = new TransactGetPosList(item);
                 Assert.Same(Status.Success, Run(item, pos));
-                // The two addresses follow the logs' positions 0 and 1.
-                Assert.Equal(new[] { 0u, 1u << 16 }, pos.Items.Select(m => m.Addr));
-                Assert.Equal("240502_093000_2", pos.Items[1].Name);
+                // The two entries follow the logs' positions 0 and 1, each under its own log's name.
+                Assert.Equal(
+                    new[]
+                    {
+                        EntryAt(0, "240501_093000_1"),
+                        EntryAt(1, "240502_093000_2"),
+                    },
+                    pos.Items.Select(m => Tuple.Create(m.Addr, m.Name)));
             }
         }
 
@@ -89,7 +120,14 @@
                 Assert.Same(Status.Success, Run(item, scan));
                 // SyncStartTime comes out as the earliest log's time, to the second.
                 Assert.Equal("2024-05-01 09:30:00", scan.SyncStartTime);
-                Assert.Equal(new[] { "240501_093000_1", "240502_093000_2" }, scan.GetLogMetaList().Select(m => m.Name));
+                // Both logs are listed, each name with the address of the same log.
+                Assert.Equal(
+                    new[]
+                    {
+                        EntryAt(0, "240501_093000_1"),
+                        EntryAt(1, "240502_093000_2"),
+                    },
+                    scan.GetLogMetaList().Select(m => Tuple.Create(m.Addr, m.Name)));
 
                 // This form is built without an item. SyncStartOrder names the log to pull, and
                 // after OrderList the handler asks for one meta and goes on to PullPosData.
@@ -98,8 +136,10 @@
                     pull.GetMetasPull(DateTime.MinValue, 1, "4", TransactGetLogMeta.StepCode.PullPosData); };
                 pull.AttachTo(item);
                 Assert.Same(Status.Success, Run(item, pull));
-                // The pulled log is the second one, at address 1 << 16.
-                Assert.Equal(1u << 16, pull.Pulled.Meta.Addr);
+                // The pulled log is the one SyncStartOrder names: the second, at address 1 << 16.
+                Assert.Equal(
+                    EntryAt(1, "240502_093000_2"),
+                    Tuple.Create(pull.Pulled.Meta.Addr, pull.Pulled.Meta.Name));
             }
         }
     }
